The rows for a property type list the user groups excluded from it, but this model can only build one row at a time. When the excluded groups change, the calling code has to work out for itself which stored rows still apply, which are obsolete and which are missing. The easy way out, recreating every row, gives unchanged exclusions new OIDs.

Given a property type, its stored rows and the full list of groups to exclude, the model should say which rows to insert and which to delete. Exclusions that still apply keep their row, and no group ends up with two.

The class summary says that a row stands for a group not granted access to a property type definition. The meaning therefore lies in all the rows of one property type taken together, yet the two constructors for new values each build a single row from a single group. Both call MsSqlServerSequentialGuidCreator.NewGuid(), so every call produces a row with a fresh identity. Nothing here relates a wanted list of groups to the rows already stored, and code that changes the exclusions has to do that comparison on its own.

Take a property type with a row of OID 1 for group A and a row of OID 2 for group B, where the wanted list becomes B and C. With the present constructors, the direct approach is to drop both rows and build two more, so B gets a new OID although nothing about B changed. If the wanted list names B twice, one constructor call per entry gives two rows that differ only in Oid. Neither outcome is an error in the constructors, but the model leaves every caller to avoid both.

I want the comparison to live next to the row type, as a static Reconcile that takes the property type OID, the stored rows and the complete list of excluded groups. It returns two lists, ToInsert and ToDelete. For the first example it returns one new row for C and the existing row with OID 1, and the row for B appears in neither list. For B named twice with nothing stored, it returns one new row. An empty wanted list returns every stored row of that property type for deletion and nothing to insert, which fits the rule that no rows means no group is excluded.

The comparison rests on a HashSet of the wanted group OIDs. Each stored row tries to remove its UserGroupOid from the set. If that succeeds, the row is kept. If it fails, the group is either no longer wanted or already claimed by an earlier row, and the row goes to ToDelete. So if duplicate rows for B are already stored, the first one met is kept and the rest are deleted. Whatever remains in the set afterwards has no row yet and becomes ToInsert. A set also makes repeated wanted groups count once without a separate step. I promise no particular order for ToInsert, since a HashSet does not guarantee one.

Rows whose PropertyTypeOid differs from the one given are skipped altogether. A caller may well pass a wider selection of rows than it needs, and deleting another property type's exclusions because they are absent from this list would be plainly wrong. I prefer skipping to throwing, because a foreign row has no bearing on the answer. The method only computes the lists and saves nothing. The rows in ToDelete are the same instances that were passed in, so the persistence code can probably hand them straight to its own delete.

The wanted groups arrive as PropertyTypeGroup, the type one constructor already accepts, and they need the same conversion through NonEmptyGuid. Instead of repeating that double cast, I move it into a private ToUserGroupOid that both the constructor and Reconcile use. The constructor gives the same result as before. The comment that says only the PropertyTypeGroup overload makes this check would become inaccurate, so it has to name the shared conversion instead. The other constructor keeps storing a plain Guid as given. Collections and LINQ should resolve without new usings, because Guid already does and implicit usings are probably enabled; a build confirms it.

Tests should pin the A, B to B, C case, including that the row for B is in neither list and that the deleted row is the original instance. They should also cover a repeated wanted group, duplicate stored rows, an empty wanted list, and a row of another property type staying out of both lists. A final case with identical stored and wanted groups should give two empty lists.

@@ -6,6 +6,10 @@
 /// <summary>
 ///  Project value for groups not granted access to the property type definition.
 /// </summary>
+/// <remarks>
+/// The rows of one property type form a set in which a group needs at most one row.
+/// Use <see cref="Reconcile" /> to change that set without replacing rows that still apply.
+/// </remarks>
 public class PropertyTypeUserGroup
 {
     /// <summary>
@@ -35,8 +39,8 @@
         // group is excluded.
         Oid = oid;
         PropertyTypeOid = propertyTypeOid;
-        // The constructors that take new values generate the OID, and only the PropertyTypeGroup
-        // overload checks the group against NonEmptyGuid.
+        // The constructors that take new values generate the OID. A PropertyTypeGroup is checked
+        // against NonEmptyGuid in ToUserGroupOid, while a plain Guid is stored as given.
         UserGroupOid = userGroupOid;
     }
 
@@ -46,7 +50,7 @@
     /// <param name="propertyTypeOid">Property type type OID.</param>
     /// <param name="propertyTypeGroup">Property type group.</param>
     public PropertyTypeUserGroup(Guid propertyTypeOid, PropertyTypeGroup propertyTypeGroup) :
-        this(MsSqlServerSequentialGuidCreator.NewGuid(), propertyTypeOid, (Guid)(NonEmptyGuid)propertyTypeGroup)
+        this(MsSqlServerSequentialGuidCreator.NewGuid(), propertyTypeOid, ToUserGroupOid(propertyTypeGroup))
     {
     }
 
@@ -59,4 +63,35 @@
         this(MsSqlServerSequentialGuidCreator.NewGuid(), propertyTypeOid, userGroupOid)
     {
     }
+
+    /// <summary>
+    /// Works out which rows to insert and delete so that exactly the given groups are excluded.
+    /// </summary>
+    /// <param name="propertyTypeOid">Property type OID.</param>
+    /// <param name="currentRows">Stored rows. Rows of other property types are ignored.</param>
+    /// <param name="excludedGroups">All groups to exclude from now on. Repeated groups count once.</param>
+    /// <returns>New rows to insert and stored rows to delete.</returns>
+    public static (List<PropertyTypeUserGroup> ToInsert, List<PropertyTypeUserGroup> ToDelete) Reconcile(
+        Guid propertyTypeOid,
+        IEnumerable<PropertyTypeUserGroup> currentRows,
+        IEnumerable<PropertyTypeGroup> excludedGroups)
+    {
+        var unmatchedGroups = new HashSet<Guid>(excludedGroups.Select(ToUserGroupOid));
+        var toDelete = new List<PropertyTypeUserGroup>();
+
+        foreach (var row in currentRows)
+        {
+            // Remove succeeds once per group, so a second row for the same group is deleted too.
+            if (row.PropertyTypeOid == propertyTypeOid && !unmatchedGroups.Remove(row.UserGroupOid))
+            {
+                toDelete.Add(row);
+            }
+        }
+
+        var toInsert = unmatchedGroups.Select(group => new PropertyTypeUserGroup(propertyTypeOid, group)).ToList();
+        return (toInsert, toDelete);
+    }
+
+    private static Guid ToUserGroupOid(PropertyTypeGroup propertyTypeGroup) =>
+        (Guid)(NonEmptyGuid)propertyTypeGroup;
 }
